Changing the contents of the treemap's palette or levels collection has no effect when the same array or list is assigned again. If a page swaps one colour in its palette array, or adds a level to its list, and then sets the parameter again, the script side is never told and the map keeps its old look. Adding, removing, replacing or reordering entries should be forwarded on the next assignment, just as a new collection is today. Assigning an untouched collection must still send nothing. Changes to fields inside an individual level are out of scope.

Both setters decide whether to forward a value with a plain inequality on the collection itself: `_palette != value` for the string array and `_levels != value` for the list. For these types that operator compares references. The comment in the palette setter even admits that changed entries in the same array go undetected. So the setters answer whether this is a different collection object, while a page author cares whether it holds something different.

Take a palette of "#C33764" and "#AB3566" that has already been assigned. The page writes "#1D2671" into index 1 and the parameter is set again with the same array. Under the present lines `_palette` and `value` are one object, the condition is false, and `UpdateBindableProperties` is not called. Levels fail the same way: a list with one level gets a second through `Add`, the reference is unchanged, and nothing goes out. The stored property does show the new contents, since it is the same object, which makes the stale map more puzzling.

Comparing the contents of `_palette` with those of `value` would not help, because in the failing case both names point to the same object and always agree. The setter needs its own record of what it last forwarded. I therefore keep a shallow copy of the entries beside each backing property, taken whenever a value is forwarded, and compare the incoming collection with that copy. In the palette example the copy still holds "#AB3566" at index 1, so the sequences differ, the array is sent and the copy is renewed. In the levels example the copy has one entry against two, with the same outcome.

I keep the reference test and add the content test beside it with an or. Replacing it outright would be tempting, since a page that builds an equal array on every render would then stop resending it. For levels that would be a regression, though: a page can build a new list around the same level objects after altering one of them, and today the new list reference is enough to forward it. With both tests, everything that is sent now is still sent, and only the missed case is new.

The copy is shallow on purpose. It sees entries that are added, removed, replaced or moved, but not a field altered inside a level that stays in the same list. Catching that would need a deep comparison of the level type, whose members I would have to spell out here and keep in step. Palette entries are immutable strings, so for them a shallow copy is complete.

Null needs care, because `SequenceEqual` throws on it. When either side is null, the collections count as changed unless both are null. A first assignment of null therefore still sends nothing, going from a palette to null is sent once and clears the copy, and an empty array after null is sent as it is now. An unchanged collection compares equal to its copy and stays quiet, at the cost of one short walk over a palette or a level list, which are probably small.

Both backing properties are protected, so a derived type could write them without going through the setter. Other classes in the program also hold the treemap through an internal `BaseParent` property, and it still has to be checked whether nested level components reach `_levels` directly. If something does, the copy is out of date and the next assignment of that list forwards it once more, after which the two agree. I accept one repeated send over a missed one. The public property types and the names passed to `UpdateBindableProperties` stay as they are.

A test should assign a palette, change one element, assign the same array again and expect one further "palette" update, then assign it untouched and expect none. The levels test should do the same with `Add`, with a removal and with two entries swapped. It should also pin that a new list holding the same level objects is still forwarded, and that null followed by null sends nothing.

@@ -2,6 +2,7 @@
 using System;    
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.JSInterop;    
 using Newtonsoft.Json;  
 using System.ComponentModel;
@@ -516,14 +517,20 @@
             }
             set
             {
-                if (_levels != value)
+                // A new list is always forwarded; the same list is forwarded again only when
+                // its entries differ from the ones last sent. Fields inside a level are not compared.
+                if (_levels != value || EntriesChanged(value, _sentLevels))
                 {
                     _levels = value;
+                    _sentLevels = value?.ToArray();
                     UpdateBindableProperties("levels", value);
                 }
             }
         }
         protected List<TreeMapLevel> _levels { get; set; }
+
+        // Copy of the level entries as they were when last forwarded.
+        private TreeMapLevel[] _sentLevels;
 
         /// <summary>
         /// Gets or sets the culture to be used for formatting the numbers.
@@ -590,16 +597,20 @@
             }
             set
             {
-                // Compares array references, so changing entries in the same array is not
-                // detected.
-                if (_palette != value)
+                // A new array is always forwarded; the same array is forwarded again only when
+                // its entries differ from the ones last sent.
+                if (_palette != value || EntriesChanged(value, _sentPalette))
                 {
                     _palette = value;
+                    _sentPalette = value?.ToArray();
                     UpdateBindableProperties("palette", value);
                 }
             }
         }
         protected string[] _palette { get; set; }
+
+        // Copy of the palette entries as they were when last forwarded.
+        private string[] _sentPalette;
 
         /// <summary>
         /// Query to bind the external data for treemap component.
@@ -868,6 +879,19 @@
         }
         protected string _width { get; set; }
 
+        /// <summary>
+        /// Tells whether a collection holds other entries, or the same ones in another order, than the copy taken when it was last forwarded.
+        /// </summary>
+        private static bool EntriesChanged<T>(IEnumerable<T> current, T[] sent)
+        {
+            if (current == null || sent == null)
+            {
+                // Two nulls are equal; a null on one side only is a change.
+                return current != null || sent != null;
+            }
+            return !current.SequenceEqual(sent);
+        }
+
 
     }
 }
